The two ranking tests put players with scores above two billion on the shared server, and they promise to take them off again even when something fails. They only partly keep that promise. The rival rows and the device's score update are written before the protected block starts, so a failure while setting up leaves top-scoring rows behind. The cleanup also stops at the first delete that fails and skips the remaining players. Leftover rows outrank everyone and can land between a later run's players, breaking its ranking checks. Every row a ranking test adds should be removed whatever fails, and any cleanup failure should still be reported.

The ranking tests work on a shared server. Each one calls Game.ToLobby to get a device, then calls Rival twice, which inserts a user row and a score row, and then runs an UPDATE that moves the device's own score row to top + 1. Only after all of that does the try begin, with Forget(...) in its finally. The comment on Forget says the tests call it in finally "so a failed assertion still removes every row they added". That covers an assertion inside the try. It does not cover the setup lines, which sit outside it.

Here is a concrete case. Say TopScore returns 2,050,000,000, so Rival(above, ...) inserts a player at 2,050,000,002. If Rival(below, ...) or the following UPDATE throws, the finally never runs. The above player stays on the server with a score higher than any real player. Because TopScore draws from 2,000,000,000 to 2,099,999,999, a later run that picks a top of, say, 2,050,000,000 may find that stranger, tied with its own above row at 2,050,000,002, between that row and its device. Adjacent then fails because the rows no longer follow each other, even though the game is correct. Forget's own comment names this harm: top scores pushing other tests' players down.

Forget has a second gap. It loops over the names and runs two DELETEs for each. If any DELETE throws, the loop stops there. With Forget(above, below, device), a failure on above's score row means below and the device are never removed.

I want two things. First, everything the test writes has to happen inside the try. The device name has to be known before the try, because the rival names are built from it and Forget needs it, so Game.ToLobby() and the string declarations stay outside. The two Rival calls and the score UPDATE move inside, ahead of the reload. Calling Forget for a rival that was never inserted is harmless, since its DELETEs match no rows. Second, Forget has to try every delete for every name. Instead of letting the first exception escape, it should remember the first one, carry on with the rest, and throw it at the end. Cleanup errors then still fail the test, and no row is skipped.

I considered catching and ignoring errors in Forget, which would keep the finally quiet. That would hide a server that refuses deletes, and the leftover rows would then break later runs with no clue why. I also considered wrapping each Rival call separately, but that scatters the cleanup logic over every caller. Fixing Forget once covers both tests and any future caller.

To rethrow, I use ExceptionDispatchInfo.Capture(failure).Throw(). A plain throw of the saved exception would reset its stack trace to Forget. The capture keeps the trace pointing at the DELETE that actually failed. This needs a using for System.Runtime.ExceptionServices. The per-name order stays as it is: the score row is deleted before the user row, because the score row takes its UserID from the user row. I express the two DELETEs as a loop over the two table names, with the same parameter and the same WHERE clause.

Some things stay the same. The inserted values, the UPDATE text, the expected order and the labels checked are unchanged, so neither ranking test becomes looser. An exception thrown from Forget inside finally can still hide an assertion failure from the try, just as it could before. I leave that alone because the point here is that rows get removed. Forget's comment needs updating: it should now say that a failed setup step is covered too, and that one failed delete does not stop the others.

What should this pin down? If setup throws after the first Rival, the finally still runs and deletes above, below and the device. For example, if the UPDATE fails, all three names still receive their DELETEs. If the DELETE for above's score row throws, the DELETEs for above's user row, both of below's rows and both of the device's rows still run, and the test then fails with that first exception. In the normal path nothing changes that a reader would notice: the same three rows are written, the same assertions run, and Forget deletes the same six rows.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -40,12 +41,28 @@
 	// Takes these players off the server again, so their top scores push no other test's players down.
 	static void Forget(params string[] names)
 	{
-		// The tests call this in finally and include the device, so a failed assertion still
-		// removes every row they added.
+		// The tests call this in finally and include the device, so a failed assertion or a failed
+		// setup step still removes every row they added. A delete that fails does not stop the
+		// others: every name is tried, and the first failure is thrown once all have been tried.
+		Exception failure = null;
 		foreach (string name in names)
 		{
-			Game.Execute("DELETE FROM AP_ScoreTableInfo WHERE UniqueName = @n", ("@n", name));
-			Game.Execute("DELETE FROM AP_UserBaseTableInfo WHERE UniqueName = @n", ("@n", name));
+			// The score row goes before the user row whose UserID it took.
+			foreach (string table in new[] { "AP_ScoreTableInfo", "AP_UserBaseTableInfo" })
+			{
+				try
+				{
+					Game.Execute("DELETE FROM " + table + " WHERE UniqueName = @n", ("@n", name));
+				}
+				catch (Exception e)
+				{
+					failure = failure ?? e;
+				}
+			}
+		}
+		if (failure != null)
+		{
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 	}
 
@@ -97,13 +114,14 @@
 		// The rival names start with the device's name, which keeps them apart from other tests'
 		// players.
 		string above = device + "-above", below = device + "-below";
-		Rival(above, top + 2, 0, 0);
-		Rival(below, top, 0, 0);
-		// The device's own score row, made by ToLobby, is set between the two rivals, with its
-		// time columns set to now like theirs.
-		Game.Execute("UPDATE AP_ScoreTableInfo SET TotalScore = @s, LeftGameTime = @t, LeftGameDateTime = NOW() WHERE UniqueName = @id", ("@s", top + 1), ("@t", DateTime.Now.ToBinary()), ("@id", device));
+		// Every row goes in inside the try, so a failure while setting up still removes them.
 		try
 		{
+			Rival(above, top + 2, 0, 0);
+			Rival(below, top, 0, 0);
+			// The device's own score row, made by ToLobby, is set between the two rivals, with its
+			// time columns set to now like theirs.
+			Game.Execute("UPDATE AP_ScoreTableInfo SET TotalScore = @s, LeftGameTime = @t, LeftGameDateTime = NOW() WHERE UniqueName = @id", ("@s", top + 1), ("@t", DateTime.Now.ToBinary()), ("@id", device));
 			// Reloading fetches the ranking again with all three rows in place.
 			Game.ToLobby(device);
 			List<(string who, string rank, string score)> rows = Ranking();
@@ -125,14 +143,15 @@
 		int top = TopScore();
 		string device = Game.ToLobby();
 		string one = device + "-one", two = device + "-two";
-		// The total scores are small, so only the tab's column decides. two leads last week (top +
-		// 2 against top), one leads the high scores, and the device sits between them at top + 1
-		// on both tabs.
-		Rival(one, 5, top, top + 2);
-		Rival(two, 9, top + 2, top);
-		Game.Execute("UPDATE AP_ScoreTableInfo SET LastWeekScore = @s, HighScore = @s, LeftGameTime = @t, LeftGameDateTime = NOW() WHERE UniqueName = @id", ("@s", top + 1), ("@t", DateTime.Now.ToBinary()), ("@id", device));
+		// Every row goes in inside the try, so a failure while setting up still removes them.
 		try
 		{
+			// The total scores are small, so only the tab's column decides. two leads last week (top +
+			// 2 against top), one leads the high scores, and the device sits between them at top + 1
+			// on both tabs.
+			Rival(one, 5, top, top + 2);
+			Rival(two, 9, top + 2, top);
+			Game.Execute("UPDATE AP_ScoreTableInfo SET LastWeekScore = @s, HighScore = @s, LeftGameTime = @t, LeftGameDateTime = NOW() WHERE UniqueName = @id", ("@s", top + 1), ("@t", DateTime.Now.ToBinary()), ("@id", device));
 			Game.ToLobby(device);
 			// Switching tabs rebuilds the list ordered by that tab's column.
 			Game.Tap("StartRankGUI", "OnLastWeekRankClick");
